The optional user and computer filters each spell out their value names twice, once for writing them to the policy file and once for removing them. A name added to one side and forgotten on the other would leave a stale filter behind when the option is switched off. Each filter value should be named once, with the policy file contents and the returned result unchanged.

SetValues handles the two optional filters with a pair of mirrored if/else blocks. With bUseSpecifiedUsers on, UserOU and UserGroup go to SetCommonSetting; with it off, the same two go to RemoveSettingPolFile. ExclCompOU and ExclCompList repeat the shape under bExclComp. Nothing ties the two halves of a block together. If someone adds a third user value to the writing half only, turning the option off removes the first two and leaves the third in the policy file, and neither the compiler nor the return value points to it.

What actually varies is one decision per value: write it or remove it. I put that decision in a small private method, SetOrRemove, which takes the value name and a flag and returns whatever the configurator call reports. Each filter value then takes one line in the same shape as the calls around it, including the sticky "? true : result" ending. A loop over an array of names would also remove the repetition, but it would make these four values read differently from their neighbours for little gain. I also leave the sticky form itself alone, because rewriting it only here would give the method two ways of saying the same thing.

Some details have to hold. The order stays OU then group, and OU then list, and every call still runs whatever the earlier ones returned. I read each flag once into a local, as the if does now, so both values of a filter always follow the same decision. Program.tiNew is still dereferenced at the same point, so an unassigned tiNew still throws NullReferenceException there, as the comment above says. The new method takes the name as a string; the constants are probably all strings, given that they serve as value names, and the build will confirm it.

Take bUseSpecifiedUsers false, result false on entry, the removal of UserOU returning true and the removal of UserGroup returning false. Today the else half runs, result becomes true and then stays true. With the new lines writeUserFilter is false, both calls go to RemoveSettingPolFile, and result is again true and then true. With bExclComp true and both writes returning false, both versions call SetCommonSetting for ExclCompOU and ExclCompList, each name passed twice, and leave result as it was.

TaskInfo hands SetValues to a PolFileSettingDelegate, so its name, parameters and return type have to stay, and they do. A test should pin down, for each flag in both states, which values are written and which are removed, and in what order. It should also check that a single removal returning true is enough to make SetValues return true. The configurator calls are static, so such a test probably has to inspect a real policy file rather than substitute a fake. The comment saying that a removal counts like a set moves to the new method, where that is now decided.

@@ -50,33 +50,17 @@
             // Reading tiNew throws NullReferenceException if Program.tiNew has not been assigned
             // yet. When specified users are on, the OU and group values are written; otherwise
             // they are removed from the policy file.
-            if (Program.tiNew.bUseSpecifiedUsers)
-            {
-                result = ConfiguratorUBStyle.GPOConfigurator.SetCommonSetting(pPolFileManager, pPolType, WPMA_Constants.UserOU, WPMA_Constants.UserOU) ? true : result;
-                result = ConfiguratorUBStyle.GPOConfigurator.SetCommonSetting(pPolFileManager, pPolType, WPMA_Constants.UserGroup, WPMA_Constants.UserGroup) ? true : result;
-            }
-            else
-            {
-                // A removal counts toward the result exactly as a set does, through the same
-                // sticky pattern.
-                result = ConfiguratorUBStyle.GPOConfigurator.RemoveSettingPolFile(pPolFileManager, pPolType, WPMA_Constants.UserOU) ? true : result;
-                result = ConfiguratorUBStyle.GPOConfigurator.RemoveSettingPolFile(pPolFileManager, pPolType, WPMA_Constants.UserGroup) ? true : result;
-            }
+            bool writeUserFilter = Program.tiNew.bUseSpecifiedUsers;
+            result = SetOrRemove(pPolFileManager, pPolType, WPMA_Constants.UserOU, writeUserFilter) ? true : result;
+            result = SetOrRemove(pPolFileManager, pPolType, WPMA_Constants.UserGroup, writeUserFilter) ? true : result;
 
             // Computer selection
             result = ConfiguratorUBStyle.GPOConfigurator.SetCommonSetting(pPolFileManager, pPolType, WPMA_Constants.DisableCompSelectionRegValueName, WPMA_Constants.DisableCompSelectionRegValueName) ? true : result;
             // The exclusion OU and list follow the same set-or-remove pattern, keyed on bExclComp
             // instead of bUseSpecifiedUsers.
-            if (Program.tiNew.bExclComp)
-            {
-                result = ConfiguratorUBStyle.GPOConfigurator.SetCommonSetting(pPolFileManager, pPolType, WPMA_Constants.ExclCompOU, WPMA_Constants.ExclCompOU) ? true : result;
-                result = ConfiguratorUBStyle.GPOConfigurator.SetCommonSetting(pPolFileManager, pPolType, WPMA_Constants.ExclCompList, WPMA_Constants.ExclCompList) ? true : result;
-            }
-            else
-            {
-                result = ConfiguratorUBStyle.GPOConfigurator.RemoveSettingPolFile(pPolFileManager, pPolType, WPMA_Constants.ExclCompOU) ? true : result;
-                result = ConfiguratorUBStyle.GPOConfigurator.RemoveSettingPolFile(pPolFileManager, pPolType, WPMA_Constants.ExclCompList) ? true : result;
-            }
+            bool writeCompExclusion = Program.tiNew.bExclComp;
+            result = SetOrRemove(pPolFileManager, pPolType, WPMA_Constants.ExclCompOU, writeCompExclusion) ? true : result;
+            result = SetOrRemove(pPolFileManager, pPolType, WPMA_Constants.ExclCompList, writeCompExclusion) ? true : result;
 
             // Comment
             result = ConfiguratorUBStyle.GPOConfigurator.SetCommonSetting(pPolFileManager, pPolType, WPMA_Constants.EnableCommentsRegValueName, WPMA_Constants.EnableCommentsRegValueName) ? true : result;
@@ -88,6 +72,18 @@
             // False here means none of the set or remove calls returned true.
             return result;
         }
+
+        /// <summary>
+        /// Writes the named value when pWrite is true and removes it from the policy file otherwise.
+        /// Either way it returns what the configurator call reported, so a removal counts toward
+        /// the result of SetValues exactly as a set does.
+        /// </summary>
+        private static bool SetOrRemove(PolFileManager pPolFileManager, PolType pPolType, string pValueName, bool pWrite)
+        {
+            return pWrite
+                ? ConfiguratorUBStyle.GPOConfigurator.SetCommonSetting(pPolFileManager, pPolType, pValueName, pValueName)
+                : ConfiguratorUBStyle.GPOConfigurator.RemoveSettingPolFile(pPolFileManager, pPolType, pValueName);
+        }
                 
     }
 }
